The binaural threshold table lists its rows in whatever order the frequencies happened to arrive. Left-ear points come first in test order, and any frequency measured only on the right ear lands at the bottom, so 1000 Hz can appear below 2000 Hz. A reader of the report expects to scan the thresholds by frequency, and a misplaced row is easy to misread or miss. Rows should always appear in ascending frequency order, whichever ear or test a frequency came from. Left and right points at the same frequency must still share one row, and the thresholds themselves must stay as they are.

The table is built from two collections that are filled together. `_leftRightValues` is the observable collection of rows, and `_frequenciesAdded` is a dictionary that finds the row for a frequency already met. When a frequency is new, the row goes into the dictionary and is then appended to the end of `_leftRightValues`. Nothing at that point compares the new frequency with the ones already there, so position in the table is simply order of arrival. The comment on the field says as much: the rows are not sorted by frequency.

Arrival order is decided by `UpdateValues(leftValues, true)` running before the right-ear call. Take left points at 500 and 2000 Hz and right points at 1000 and 2000 Hz. The left pass creates rows 500 and 2000, then the right pass appends 1000, and the table reads 500, 2000, 1000. The 2000 Hz row correctly holds both ears, but the 1000 Hz row sits underneath it. With sorted insertion the same points give 500, 1000, 2000, with the same values on each row.

The right ear is not the only cause. Left points alone go wrong if a test holds them in an order other than ascending. Points at 1000, 2000 and 500 give rows in exactly that order today, and 500, 1000, 2000 once the position follows the frequency. Several tests for the same ear would probably have the same effect, since the later test's new frequencies go after the earlier test's. So a repair that only handles right-only frequencies would be incomplete; the position has to be worked out every time a row is created.

One alternative is to order the left and right sequences before passing them on. That fixes each ear by itself but still leaves a right-only 1000 Hz below a left 2000 Hz, because the two passes remain separate. Another is to search the rows for the insertion point, which needs each row view model to expose its frequency; I would have to check that it does, and it makes the table lean on a property it has no other need for here. Sorting in the view would leave `LeftRightValues` itself unordered for any other consumer.

The lookup already holds exactly the right keys, so I let it supply the order. `SortedList<double, BinauralToneThresholdPointViewModel>` does the same job as the dictionary and also keeps its keys ascending, with `IndexOfKey` giving a key's position. If every row goes into both collections through one place, the index of the frequency in the lookup is the index its row must have in `_leftRightValues`. I put that pairing in a small `AddRow` method, because the two steps are only correct together: the key must go into the lookup before its index is read, and the row must then go in at that index and not at the end.

Matching is unaffected. Doubles still have to be equal to share a row, so 1000 and 1000.0001 remain two rows, now next to each other. An existing frequency never reaches `AddRow`, so a second point at that frequency moves nothing. The invariant also needs the two collections to be emptied together on a rebuild, which is worth confirming but should already be the case, since a stale lookup would break merging too.

The observable collection still announces each new row; the notification just carries the insertion index instead of the last position. Bound views handle that normally. The wrapper exposed as `LeftRightValues` is created over the same collection and needs no attention. `SortedList` comes from `System.Collections.Generic`, the namespace `Dictionary` already uses. The comments that describe arrival order need rewording so they do not contradict the code.

A test should use left points at 500 and 2000 Hz with right points at 1000 and 2000 Hz, and check three rows in the order 500, 1000, 2000, with both ears filled only at 2000. A second case with left points at 1000, 2000 and 500 covers ordering within one ear. A third, with only right-ear points out of order, makes sure the result does not depend on the left pass having created anything.

@@ -53,15 +53,17 @@
         private readonly ICurrentToneController _CurrentAudiogramController;
         private readonly ViewModelUpdater _viewModelUpdater;
         /// <summary>
-        /// Rows stay in the order their frequencies first appeared: left points in test order, then
-        /// frequencies that only the right ear has; they are not sorted by frequency.
+        /// Rows are kept in ascending frequency order, whichever ear or test a frequency first
+        /// came from. New rows must go through AddRow, which finds their position.
         /// </summary>
         private readonly ObservableCollection<BinauralToneThresholdPointViewModel> _leftRightValues;
         /// <summary>
         /// Maps a frequency to its row so that left and right points at the same frequency share
         /// one row; keys must match exactly as doubles, so 1000 and 1000.0001 give two rows.
-        /// </summary>
-        private readonly Dictionary<double, BinauralToneThresholdPointViewModel> _frequenciesAdded;
+        /// The keys are sorted, and the index of a key is also the index of its row in
+        /// _leftRightValues.
+        /// </summary>
+        private readonly SortedList<double, BinauralToneThresholdPointViewModel> _frequenciesAdded;
 
         private IMessenger _messenger;
         private ReportElementSettingsVO _settings;
@@ -134,7 +136,7 @@
             _messenger = messenger;
             InstanceId = Guid.NewGuid();
 
-            _frequenciesAdded = new Dictionary<double, BinauralToneThresholdPointViewModel>();
+            _frequenciesAdded = new SortedList<double, BinauralToneThresholdPointViewModel>();
             _leftRightValues = new ObservableCollection<BinauralToneThresholdPointViewModel>();
             LeftRightValues = new ReadOnlyObservableCollection<BinauralToneThresholdPointViewModel>(_leftRightValues);
 
@@ -294,8 +296,9 @@
                         break;
                 }
 
-                // Left points go first, so they create the rows and set the row order, and right
-                // points then merge into rows at matching frequencies.
+                // Left points go first, and right points then merge into rows at matching
+                // frequencies. Frequencies that only the right ear has get rows of their own,
+                // placed between the existing rows by frequency.
                 if (leftValues != null)
                 {
                     UpdateValues(leftValues, true);
@@ -327,8 +330,7 @@
                         areLeftValues ? tonePoint : null,
                         !areLeftValues ? tonePoint : null);
 
-                    _frequenciesAdded.Add(tonePoint.Frequency, rowViewModel);
-                    _leftRightValues.Add(rowViewModel);
+                    AddRow(tonePoint.Frequency, rowViewModel);
 
                     // Skips the update calls, since Initialize already placed this point on its
                     // side of the new row.
@@ -341,6 +343,20 @@
                     rowViewModel.UpdateRightValues(tonePoint);
             }
             
+        }
+
+        /// <summary>
+        /// Adds a row for a frequency that has none yet, at its place in ascending frequency order.
+        /// Example: with rows at 500 and 2000 Hz, a new row for 1000 Hz is inserted between them.
+        /// </summary>
+        private void AddRow(double frequency, BinauralToneThresholdPointViewModel rowViewModel)
+        {
+            // The lookup sorts its keys, so once the frequency is in it, the index of that key is
+            // the position the row must take in the table.
+            _frequenciesAdded.Add(frequency, rowViewModel);
+            int rowIndex = _frequenciesAdded.IndexOfKey(frequency);
+
+            _leftRightValues.Insert(rowIndex, rowViewModel);
         }
 
         [ExcludeFromCodeCoverage]
